Closing a firm is a long run of shutdown steps, and the first one that throws abandons all the others. A failure while stopping background work can leave scheduling switched off. A failed logout leaves the data service in place and the firm-closed handling undone.

Once the screens have agreed to close, every remaining step should be attempted whatever happens to the earlier ones, including when a firm is being deleted, so that the application always ends with the firm closed. Failures must not be hidden: callers should get them together in a single AggregateException, after the teardown has finished.

Closing a firm is written as straight-line code. CloseOpenFirm saves the active filters, clears the filter manager, calls StopWorkerThreads, disposes the card service, releases the payment browser, blanks CurrentFirmName, resets preferences, logs out, drops the data service and calls HandleFirmClosed. StopWorkerThreads is a similar list of its own. Nothing in either list expects a call to throw, so one exception skips everything that comes after it.

The worst spot is inside StopWorkerThreads. It calls CronTaskManager.Instance.Enable(false), does several removals and shutdowns, and only then calls Enable(true). If anything between the two throws, scheduling stays off. The _stoppedWorkerThreads flag is set on the last line, so it also stays false, although half of the work is already done.

Take RemoveFirmSpecificCronTasks throwing an InvalidOperationException with the message "task in use". Under the present lines Enable(false) and CancelAll have run, the contact monitor, the e-mail indexer and the reports are never told, Enable(true) is never reached, and the exception leaves CloseOpenFirm before CurrentFirmName or CurrentDataService is cleared. The screens are already closed by then, so the user is left with an empty window over a firm that is neither open nor closed.

A second example is the logout. If Logout throws, for instance because the server has gone away, StopWorkerThreads has already set the flag to true, but ServiceManager.CurrentDataService keeps the old service, HandleFirmClosed is not called and the flag is never put back to false. That stale true matters in LaunchDeleteFirm, which reads the flag once its dialog ends: simply opening and cancelling the delete dialog would then go into CloseOpenFirm(false).

The steps are largely independent of each other, and by this point the screens have agreed to close, so there is no firm left to return to. The sensible policy is to go forward: try every step, remember what failed, and speak up at the end. I want one small object that runs a step, keeps its exception and can throw the collected set, so that the policy is written once and the two methods still read as ordered lists.

I consider two other ways. A try/finally around the Enable pair would cure the scheduling problem alone and leave the logout case as it is. A chain of nested finally blocks would cover everything, but it would bury the order of the steps, and a second exception would replace the first. Catching and discarding is out of the question, because a failed logout or a failed filter save has to reach somebody.

Reporting by exception also fits what callers live with now. CloseOpenFirm already lets exceptions through; what changes is the moment and the type. The exception arrives after the firm is closed, and it is an AggregateException whose inner exceptions are the originals with their stack traces. Its message lists their messages, so a handler that displays only Message still says something useful. Any handler elsewhere that catches a specific type from this path would need checking.

StopWorkerThreads runs as one step of CloseOpenFirm and can itself throw a combined failure, as can ClearOutOurWorkItem inside it. To keep the result flat, the runner unpacks an AggregateException into its inner exceptions when it records it. In the first example the caller therefore sees one AggregateException holding exactly one InvalidOperationException, scheduling is back on, the data service is null when sign-out on exit is not set, and the flag is false. If the logout fails as well, there are two inner exceptions, in the order they happened.

The timers form needs more care. The existing comment says CloseDetailView is called explicitly to avoid access violations, so carrying on to Close after CloseDetailView has failed would invite the very crash it prevents. I keep CloseDetailView, Close, Dispose and the clearing of the field together as a single step. If it fails partway, _timersForm keeps its reference, as it does today, and the next firm's close tries again.

The flag has to be set before StopWorkerThreads throws. Every step has been attempted by then, so true is the honest value, and it is what lets LaunchDeleteFirm finish the close after a failure during deletion. DeleteFirmForm_FirmDeleting probably calls StopWorkerThreads; if so, a failure there now leads to the firm being closed, not left half stopped. Because CloseOpenFirm may throw from that finally block, I detach the FirmDeleting handler first, otherwise the detaching could be skipped.

ClearOutOurWorkItem gets the same treatment for each item. One work item that refuses to terminate should not keep the rest alive, since they belong to the firm that is going away. The list is still copied before the loop, so that part needs nothing.

There are trade-offs I accept. A failed SaveActiveFilters no longer stops the close, so those filter changes are lost, but the user is told, and today a persistent save failure would block every attempt to close. If removing the cron tasks fails, scheduling still comes back on and a leftover task could fire; that seems better than a scheduler that is silently off. The AutomaticallySignOutUponExit check stays an ordinary property read outside any step.

LaunchOpenFirm keeps its shape. A refusal by a screen still returns false and leaves the open firm alone. If the teardown reports failures, the exception leaves LaunchOpenFirm at that call, so the new service is not installed over an unclean close. That matches what an exception does there today, except that the old firm is now properly closed and a second attempt starts from a clean state. A short comment there records this.

Tests should pin the policy down with a step that throws in the middle. One case makes a cron removal fail and asserts that Enable(true) still runs, that the remaining steps run in the same order, and that a single AggregateException with that one inner exception comes out. Another makes Logout fail and asserts that CurrentDataService is null, HandleFirmClosed has run and _stoppedWorkerThreads is false. A third has two failures and checks that both are present and not nested. With no failures, CloseOpenFirm still returns true and throws nothing.

@@ -6,6 +6,8 @@
  * CloseOpenFirm gives every screen a chance to refuse, then tears down filters, worker threads,
  * payment services and the data service. The _stoppedWorkerThreads flag is shared by
  * StopWorkerThreads, CloseOpenFirm and LaunchDeleteFirm, so teardown runs once per open firm.
+ * Once the screens have agreed to close, a failing teardown step does not stop the later ones; the
+ * failures are collected by FirmTeardown and thrown together when the teardown has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +271,8 @@
          }
 
          // If a screen refuses to close, the open firm stays as it was and the new service is not
-         // installed.
+         // installed. If a teardown step fails, CloseOpenFirm throws once the old firm is closed,
+         // so the new service is not installed on top of an unclean close either.
          if (!CloseOpenFirm(true))
          {
             return;
@@ -364,14 +367,15 @@
             }
             finally
             {
+               // Detached first, because CloseOpenFirm throws when a teardown step has failed.
+               firm.FirmDeleting -= DeleteFirmForm_FirmDeleting;
+
                // If worker threads were stopped while the dialog was open, the firm is finished
                // closing without saving filters or logging out.
                if (_stoppedWorkerThreads)
                {
                   CloseOpenFirm(false);
                }
-
-               firm.FirmDeleting -= DeleteFirmForm_FirmDeleting;
             }
          }
       }
@@ -422,52 +426,118 @@
       }
 
 
+      /// <summary>
+      /// Runs the steps that take a firm down. A step that throws does not prevent the later steps
+      /// from running; its exception is kept until ThrowIfFailed is called.
+      /// </summary>
+      private sealed class FirmTeardown
+      {
+         private readonly List<Exception> _failures = new List<Exception>();
+
+         /// <summary>
+         /// Runs one step at once, on the calling thread, and records its exception if it throws.
+         /// </summary>
+         public void Run(Action step)
+         {
+            try
+            {
+               step();
+            }
+            catch (AggregateException ex)
+            {
+               // A step can be a teardown of its own. Its failures are taken over one by one, so
+               // that the final exception is not nested.
+               _failures.AddRange(ex.Flatten().InnerExceptions);
+            }
+            catch (Exception ex)
+            {
+               _failures.Add(ex);
+            }
+         }
+
+         /// <summary>
+         /// Throws a single AggregateException with every recorded failure, in the order in which
+         /// they happened. Does nothing when all steps succeeded.
+         /// </summary>
+         public void ThrowIfFailed()
+         {
+            if (_failures.Count > 0)
+            {
+               string details = string.Join(Environment.NewLine, _failures.Select(failure => failure.Message));
+               throw new AggregateException("Some steps of closing the firm failed:" + Environment.NewLine + details, _failures);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stops everything that works in the background for the open firm. All steps are attempted;
+      /// failures are thrown together as an AggregateException after the last one.
+      /// </summary>
       private void StopWorkerThreads()
       {
          // The flag makes repeated calls do nothing until CloseOpenFirm resets it once the firm is
          // closed.
          if (!_stoppedWorkerThreads)
          {
+            var teardown = new FirmTeardown();
+
             // Scheduling is switched off while firm-specific cron tasks and background services
             // are removed, and switched back on before the copy-data channels, imports and timers
             // are cleared.
-            CronTaskManager.Instance.Enable(false);
-            SubmittalManager.Instance.CancelAll();
-
-            RemoveFirmSpecificCronTasks();
-
-            if (OutlookManager.IsOutlookInstalled)
-            {
-               ContactSynchronizationMonitor.Instance.Shutdown();
-            }
-
-            ReleaseSharedEmailIndexerThread();
-
-            Reports_HandleFirmClosing();
-
-            CronTaskManager.Instance.Enable(true);
-
-            RemoveFirmSpecificCopyDataChannels();
-
-            FileImportManager.Instance.CancelRequests();
-            ActiveTimerManager.Instance.Clear();
-
-            // Explicitly call CloseDetailView to avoid Access Violations (AV)
-            if (_timersForm != null)
-            {
-               _timersForm.CloseDetailView();
-               _timersForm.Close();
-               _timersForm.Dispose();
-               _timersForm = null;
-            }
+            teardown.Run(() => CronTaskManager.Instance.Enable(false));
+            teardown.Run(() => SubmittalManager.Instance.CancelAll());
+
+            teardown.Run(() => RemoveFirmSpecificCronTasks());
+
+            teardown.Run(() =>
+            {
+               if (OutlookManager.IsOutlookInstalled)
+               {
+                  ContactSynchronizationMonitor.Instance.Shutdown();
+               }
+            });
+
+            teardown.Run(() => ReleaseSharedEmailIndexerThread());
+
+            teardown.Run(() => Reports_HandleFirmClosing());
+
+            // Reached even when a step above failed, so scheduling is not left switched off.
+            teardown.Run(() => CronTaskManager.Instance.Enable(true));
+
+            teardown.Run(() => RemoveFirmSpecificCopyDataChannels());
+
+            teardown.Run(() => FileImportManager.Instance.CancelRequests());
+            teardown.Run(() => ActiveTimerManager.Instance.Clear());
+
+            // Explicitly call CloseDetailView to avoid Access Violations (AV). This is one step on
+            // purpose: the form must not be closed when its detail view could not be.
+            teardown.Run(() =>
+            {
+               if (_timersForm != null)
+               {
+                  _timersForm.CloseDetailView();
+                  _timersForm.Close();
+                  _timersForm.Dispose();
+                  _timersForm = null;
+               }
+            });
 
             // Terminating the work items last lets the services above shut down before the units
             // of work they use are released.
-            ClearOutOurWorkItem();
+            teardown.Run(() => ClearOutOurWorkItem());
+
+            // Set before any failure is thrown: every step has been attempted, and
+            // LaunchDeleteFirm relies on the flag to finish closing the firm.
             _stoppedWorkerThreads = true;
-         }
-      }
-
+            teardown.ThrowIfFailed();
+         }
+      }
+
+      /// <summary>
+      /// Closes the open firm. Returns false, with nothing torn down, when a screen refuses to
+      /// close. After that point every step is attempted, and failures are thrown together as an
+      /// AggregateException once the firm is closed.
+      /// </summary>
       private bool CloseOpenFirm(bool performUpdates)
       {
          // Nothing is torn down unless every form and screen agrees to close; a refusal returns
@@ -478,6 +548,7 @@
             // both depend on it, and the data service may be cleared before the logout check
             // finishes.
             AuthorizationToken currentAuthorization = ServiceManager.TryGetCurrentAuthorization;
+            var teardown = new FirmTeardown();
 
 			// Save is optional so that we can skip this step and eliminate
 			// the cost of writes on the slow disks this server is on. Edit
@@ -485,28 +556,28 @@
 			// Fix for CHG0036281 - p1
 			if (performUpdates && currentAuthorization != null)
 			{
-				ActiveFilterManager.Instance.SaveActiveFilters();
+				teardown.Run(() => ActiveFilterManager.Instance.SaveActiveFilters());
 			}
 
 			// The filter manager is cleared whether or not filters were saved, so the next firm
 			// starts with a fresh instance.
-			ActiveFilterManager.ClearInstance();
-
-			StopWorkerThreads();
-
-			CreditCardService.Dispose();
-
-			SecurePayBrowser.Release();
+			teardown.Run(() => ActiveFilterManager.ClearInstance());
+
+			teardown.Run(() => StopWorkerThreads());
+
+			teardown.Run(() => CreditCardService.Dispose());
+
+			teardown.Run(() => SecurePayBrowser.Release());
 
 			// Changing this by itself won't change the title, that is handled by an event handler.
-			CurrentFirmName = null;
+			teardown.Run(() => CurrentFirmName = null);
 
             // If the user settings are about to be deleted, don't bother saving them.
             if (!UserPreferences.Instance.AutomaticallySignOutUponExit)
             {
                // When sign-out on exit is set, preferences are not reset and the data service is
                // left in place.
-               UserPreferences.Instance.Reset();
+               teardown.Run(() => UserPreferences.Instance.Reset());
                // Logout from the server so that if user attempts to open a file without
                // closing this one, he won't have to wait about 10 minutes to log in.
                // Fix for CHG0036281 - p2 part 1
@@ -514,13 +585,17 @@
                {
                   // Logout runs only when updates are requested and an authorization existed.
                   // LaunchDeleteFirm passes false, so it skips the logout and the filter save.
-                  ServiceManager.CurrentSecurityService.Logout(currentAuthorization.AuthorizationString);
-               }
-               ServiceManager.CurrentDataService = null;
-            }
-            HandleFirmClosed();
+                  teardown.Run(() => ServiceManager.CurrentSecurityService.Logout(currentAuthorization.AuthorizationString));
+               }
+               // Dropped even when the logout failed, so the closed firm's service is not kept.
+               teardown.Run(() => ServiceManager.CurrentDataService = null);
+            }
+            teardown.Run(() => HandleFirmClosed());
             // Resetting the flag lets StopWorkerThreads run again for the next firm.
             _stoppedWorkerThreads = false;
+
+            // The firm is closed at this point; only now are the collected failures reported.
+            teardown.ThrowIfFailed();
             return true;
          }
 
@@ -533,10 +608,14 @@
          List<WorkItem> workitems = SetupControl.WorkItem.WorkItems.Select(kvp => kvp.Value).ToList();
          // The work items are copied to a list first, so terminating an item does not disturb the
          // collection being enumerated.
+         // An item that fails to terminate does not keep the remaining ones alive.
+         var teardown = new FirmTeardown();
          foreach (WorkItem workItem in workitems)
          {
-            workItem.Terminate();
-         }
+            WorkItem currentItem = workItem;
+            teardown.Run(() => currentItem.Terminate());
+         }
+         teardown.ThrowIfFailed();
       }
 
         /// <summary>
